Linear tick settings on a graph do not survive a change of range. After a caller picks a reference value and step, a target number for automatic ticks, or a sub-tick count, the next SetGraphBounds call silently goes back to automatic ticks with the number 6. Anyone who scrolls, zooms or feeds in new data must set the ticks again each time.

Let callers ask, separately for X and Y, that their chosen linear tick settings stay in force when the bounds change. This must be off by default and after Clear, so existing graphs look the same.

SetGraphBounds stores the two ranges and then looks at the map mode of each axis. If an axis is linear, it calls SetTickAutoLinearX(6) or SetTickAutoLinearY(6) without any further condition. The number 6 is a literal there, so nothing that the caller chose earlier has any influence on the result.

Three kinds of choice are lost this way. MapModeLinearX hands a reference value, a step and a sub-tick count to the generator, and its comment already warns that it has to be called after SetGraphBounds. SetTickAutoLinearX accepts a target number, but that number is passed on and forgotten. SetTickSubNumX only writes mSubTickNum on the generator, and the comment in SetGraphBounds says that automatic ticks replace the sub-tick count as well.

Take an X axis set with MapModeLinearX(0, 50, 5), followed by SetGraphBounds with a source X range of 0 to 1000. Under the present lines the axis is linear, so SetTickAutoLinearX(6) runs and the reference value 0, the step 50 and the 5 sub-steps are replaced by whatever the automatic choice gives for that range. With the option on, the generator is not touched and still holds 0, 50 and 5 when the ticks are next requested.

The second example is a Y axis set with SetTickAutoLinearY(10) and then SetTickSubNumY(4). Today the next SetGraphBounds asks for automatic ticks with 6, and the 4 is overwritten. With the option on, the same call asks for automatic ticks with 10 on the new Y range and then writes the sub-tick count 4 again.

The simplest idea is to stop re-ticking once a manual setting has been made, with no option at all. I reject it because it would change existing graphs. The view class calls MapModeLinearX(0, 100, 5) and also SetGraphBounds, so today the bounds can replace that step of 100. If the manual setting suddenly won, those axes could come out with very different ticks. An opt-in flag per axis leaves that behaviour alone.

I also prefer flags to an extra parameter on SetGraphBounds. The need belongs to the axis and lasts over many range changes, while a parameter would have to be repeated at each call. Public boolean fields with the Flg prefix are already how this class exposes its switches, so FlgKeepTickX and FlgKeepTickY fit in. The view exposes its GraphInfo through a public getter, so outside code can set them there.

To honour the flags, the class has to remember which choice was made last. Each axis therefore gets a small private TickChoice object that records whether the settings are manual, which number automatic ticking was given, and the sub-tick count if the caller set one separately. The recording happens inside the existing setters, so callers have no new step to perform.

The sub-tick count needs a nullable value. When nobody has called SetTickSubNumX since the last full setting, the automatic choice should be free to pick its own count for the new range. Only an explicit count should be written back, and a plain double would need some magic value to express that difference. Both MapModeLinearX and SetTickAutoLinearX clear the recorded count, because each of them defines the sub-ticks afresh.

One ordering detail matters when automatic ticks are recomputed. updateTickLinearX goes through SetTickAutoLinearX, which clears the recorded count, so it has to read the count into a local first and apply it afterwards through SetTickSubNumX. That records the count again, and a second and third SetGraphBounds call therefore behave like the first one.

The manual case simply returns. This relies on the getters passing the current source range to the generators, as the header comment states, so a kept step should still produce ticks across the new range. Log10 axes already depend on the same thing, because SetGraphBounds leaves them as they are. I expect the linear path in Tick to work alike, but that still has to be checked there.

With a flag off, the helper calls the automatic setter with 6, exactly as SetGraphBounds does now. That call also records an automatic choice of 6, so the record matches what the generator holds. Turning the flag on later does not bring back a manual step that was already replaced. If the flag is turned on after MapModeLinearX but before the next SetGraphBounds, the step is kept, so the order of those two does not matter.

Log10 axes need no extra handling. SetGraphBounds still checks for linear mode first, so the helpers are never reached for a log10 axis. Returning to linear mode goes through MapModeLinearX or SetTickAutoLinearX, and both of them overwrite the record. Clear has to switch both flags off, since the class promises that Clear restores defaults, and I do this next to the other flags so that it happens before any default bounds are applied. A caller who clears a graph has to ask for the option again.

A kept manual step has one cost that the caller accepts. With a step of 50 and a source range of 0 to 1000000, the axis would probably get about 20000 major ticks, where automatic ticking adapts. I do not add a limit, because silently dropping the step would defeat the request, and the automatic mode with a kept number already serves graphs whose range varies widely. The comments on MapModeLinearX and SetGraphBounds, and the header, must also describe the new condition, because they currently say that the settings are always replaced.

Tests should pin down the default first: with both flags false, a manual step followed by SetGraphBounds gives the same ticks as SetTickAutoLinearX(6) on that range. With FlgKeepTickX true, TickX should step by 50 from the example after two successive range changes, while an unflagged Y axis goes back to automatic ticks. A further case should check that the number 10 and the sub-tick count 4 hold over two range changes, using TickSubNumY for the count. A last case should confirm that Clear turns both flags off.

@@ -3,9 +3,10 @@
  * AxisInfo objects, ten plot marks, and two Tick generators that work on the X and Y parts of the
  * source range. Clear puts all of this back to defaults, and the constructor calls it.
  * SetGraphBounds stores the ranges and re-runs automatic linear ticking on each axis that is still
- * in linear mode, so manual tick settings made before it are replaced. The tick list getters pass
- * the current source range to the generators, while the label methods read what the last tick
- * request produced.
+ * in linear mode, so manual tick settings made before it are replaced. Setting FlgKeepTickX or
+ * FlgKeepTickY changes this for one axis: the linear tick settings last chosen for it then stay in
+ * force when the bounds change. The tick list getters pass the current source range to the
+ * generators, while the label methods read what the last tick request produced.
  */
 namespace Symerix.Graph
 {
@@ -32,6 +33,19 @@
     public bool FlgInsideBack;
 
     /// <summary>
+    /// When true, SetGraphBounds keeps the linear tick settings chosen for the X axis: a reference
+    /// value and step from MapModeLinearX stay in force, and automatic ticks are recomputed with
+    /// the number last passed to SetTickAutoLinearX. When false, every SetGraphBounds call goes
+    /// back to automatic ticks with the number 6.
+    /// </summary>
+    public bool FlgKeepTickX;
+
+    /// <summary>
+    /// The same as FlgKeepTickX, for the Y axis.
+    /// </summary>
+    public bool FlgKeepTickY;
+
+    /// <summary>
     /// The X and Y parts of the source range are the value ranges that every tick list is computed
     /// from; the domain range is only stored and returned here.
     /// </summary>
@@ -39,6 +53,36 @@
     private Range2D m_domain = new Range2D();
     private Tick m_tickX = new Tick();
     private Tick m_tickY = new Tick();
+
+    /// <summary>
+    /// Remembers how the linear ticks of one axis were last chosen, so that SetGraphBounds can
+    /// keep that choice when it is asked to.
+    /// </summary>
+    private class TickChoice
+    {
+        // True after a reference value and step were given, false after automatic ticking.
+        public bool mManual;
+        // The number last given to automatic ticking; only used while mManual is false.
+        public double mAutoNum;
+        // The sub-tick count set separately since then, or null when there is none.
+        public double? mSubNum;
+
+        public void SetManual()
+        {
+            mManual = true;
+            mSubNum = null;
+        }
+
+        public void SetAuto(double num)
+        {
+            mManual = false;
+            mAutoNum = num;
+            mSubNum = null;
+        }
+    }
+
+    private TickChoice m_choiceX = new TickChoice();
+    private TickChoice m_choiceY = new TickChoice();
 
     public AxisInfo mAxisX = new AxisInfo();
     public AxisInfo mAxisY = new AxisInfo();
@@ -82,6 +126,9 @@
         FlgFrameR = true;
         FlgOutsideBack = true;
         FlgInsideBack = true;
+        // Switched off before the default bounds are set below, so that no earlier choice is kept.
+        FlgKeepTickX = false;
+        FlgKeepTickY = false;
         mPaddingT = 28;
         mPaddingB = 48;
         mPaddingL = 56;
@@ -107,14 +154,56 @@
         m_domain = domain;
         // Log10 axes are left as they are. Linear axes get automatic ticks from the new source
         // range, which replace any reference value, step and sub-tick count set through
-        // MapModeLinearX or MapModeLinearY.
+        // MapModeLinearX or MapModeLinearY, unless FlgKeepTickX or FlgKeepTickY is set.
         if (m_tickX.MapMode() == EMapMode.Linear)
         {
+            updateTickLinearX();
+        }
+        if (m_tickY.MapMode() == EMapMode.Linear)
+        {
+            updateTickLinearY();
+        }
+    }
+
+    private void updateTickLinearX()
+    {
+        if (!FlgKeepTickX)
+        {
             SetTickAutoLinearX(6);
-        }
-        if (m_tickY.MapMode() == EMapMode.Linear)
+            return;
+        }
+        // A manual reference value and step do not depend on the range, so the generator already
+        // holds what is wanted.
+        if (m_choiceX.mManual)
+        {
+            return;
+        }
+        // SetTickAutoLinearX forgets the separate sub-tick count, so it is read first and set
+        // again afterwards.
+        double? subNum = m_choiceX.mSubNum;
+        SetTickAutoLinearX(m_choiceX.mAutoNum);
+        if (subNum.HasValue)
+        {
+            SetTickSubNumX(subNum.Value);
+        }
+    }
+
+    private void updateTickLinearY()
+    {
+        if (!FlgKeepTickY)
         {
             SetTickAutoLinearY(6);
+            return;
+        }
+        if (m_choiceY.mManual)
+        {
+            return;
+        }
+        double? subNum = m_choiceY.mSubNum;
+        SetTickAutoLinearY(m_choiceY.mAutoNum);
+        if (subNum.HasValue)
+        {
+            SetTickSubNumY(subNum.Value);
         }
     }
 
@@ -124,14 +213,16 @@
     public void MapModeLinearX(double refv, double wid, double sbnum = 0)
     {
         // refv and wid become the reference value and major step passed to the series builder, and
-        // sbnum the number of sub-steps per major step; call this after SetGraphBounds, which
-        // would otherwise replace it.
+        // sbnum the number of sub-steps per major step; unless FlgKeepTickX is set, call this
+        // after SetGraphBounds, which would otherwise replace it.
         m_tickX.SetLinear(refv, wid, sbnum);
+        m_choiceX.SetManual();
     }
 
     public void MapModeLinearY(double refv, double wid, double sbnum = 0)
     {
         m_tickY.SetLinear(refv, wid, sbnum);
+        m_choiceY.SetManual();
     }
 
     public void MapModeLog10X()
@@ -147,13 +238,16 @@
     public void SetTickAutoLinearX(double num)
     {
         // num is passed along with the source X range to the DecimalD helpers, which choose the
-        // reference value, step and sub-tick count.
+        // reference value, step and sub-tick count. It is also remembered, so that SetGraphBounds
+        // can use it again while FlgKeepTickX is set.
         m_tickX.SetLinearAuto(m_source.X, num);
+        m_choiceX.SetAuto(num);
     }
 
     public void SetTickAutoLinearY(double num)
     {
         m_tickY.SetLinearAuto(m_source.Y, num);
+        m_choiceY.SetAuto(num);
     }
 
     public void SetTickSubNumX(double num)
@@ -161,11 +255,13 @@
         // Only the count changes here, and the stored lists are not touched; the new count takes
         // effect when the lists are next rebuilt.
         m_tickX.mSubTickNum = num;
+        m_choiceX.mSubNum = num;
     }
 
     public void SetTickSubNumY(double num)
     {
         m_tickY.mSubTickNum = num;
+        m_choiceY.mSubNum = num;
     }
 
     //--------------------------------------------------------------------------
